SaveRow is the only write path for a report dept/div/loc row that skips validation. An invalid row goes straight to the database layer, and the message list it asks for always comes back untouched, so a caller cannot tell the user what is wrong. It should check the row like insert and update do, and return false with the messages and without writing. Callers also need to save a whole table on their own connection and transaction: nothing written unless every row is valid, messages for all rows, new keys reported, and deleted rows ignored.

The two SaveRow overloads look at lngPKReportDeptDivLoc and pick a write from it. A key above zero goes to the data layer's UpdateRow, anything else to its InsertRow. Both calls go to objDALReportDeptDivLoc directly, and nothing between the key test and the write asks whether the row is acceptable. The comment at the top of the class says as much: insert and update validate first, while SaveRow goes straight to the data layer.

What makes this more than a missing check is the signature. SaveRow takes rlsBLLMessage by ref, exactly the parameter a caller passes to learn why a row is refused, and never touches it. The summary even states that the list comes back as it was passed in. A screen that shows those messages after a failed save therefore has nothing to show, and a bad row either lands in the table or comes back as a database exception.

Take a row with key 0 that clsReportDeptDivLocValidate rejects, an empty message list, and rintPKRowJustInserted at 0. Today the key test fails, the else branch runs and the data layer's InsertRow receives the row. The result is whatever the database makes of it, and the list is still empty. After the change the same call goes to this class's InsertRow, which checks the row, returns false, leaves the key at 0 and hands back the messages the validator produces.

A row with key 42 shows the other branch. If it is valid, it still ends in an update and rintPKRowJustInserted is not passed anywhere, so the caller keeps its value. If it is invalid, the call now stops before the data layer and returns false. The comparison itself stays strictly greater than zero, so 0 and -1 keep meaning a new row.

There are two ways to put the check in. I could build a validator inside each SaveRow and wrap the key test in another if, or I could call the InsertRow and UpdateRow that this class already offers, which are the validating forms. I prefer the second. SaveRow then only decides which operation applies, and the rule that a write is validated lives in the operations themselves, so the two cannot drift apart again.

With that choice the local objDALReportDeptDivLoc has no use in either SaveRow, so it goes. The surrounding try and its catches stay, because the called methods rethrow what they meet, as the top comment says, and SaveRow passes it on in the same way. The parameter order matters here: the validating UpdateRow takes the row and the messages, while InsertRow also takes the key by ref between them.

The second need is saving several rows together. A caller holding a typed table of these rows has to loop over SaveRow with its own rcnn and rtrn. Once SaveRow validates, that loop finds an invalid third row only after two rows have gone to the database, and the user learns about one bad row at a time. So I add SaveRows, which checks the whole table first and writes only when every row passes.

I do the work in two passes for that reason. The first pass runs the validator over each row and remembers the rows to write; the second writes them in table order. Calling SaveRow from the second pass is tempting, but it validates every row again and can report the same messages twice. The second pass therefore goes to the data layer directly, with the same strictly positive key test. The repeated condition is a small cost.

How the validator treats the list it receives still has to be checked; it may append to it or replace it. SaveRows should not depend on that. Each row gets its own empty list, and the contents are added to rlsBLLMessage afterwards, so messages from the first bad row survive the second. If a validator hands back null, nothing is added. A fresh validator per row also keeps any state it may hold from leaking between rows.

Deleted rows need a decision. A DataTable keeps rows marked as deleted in its Rows collection, and reading a column of such a row throws. SaveRows skips them, both for checking and for writing. I considered deleting them in the database too, but I have no delete at hand that I know takes rcnn and rtrn, and a delete outside the caller's transaction is worse than none. The summary says they are skipped, so a caller handles deletion itself.

Unchanged rows are still written. Skipping them by RowState looks like an easy saving, but it breaks the rule this class uses, which is the key. A row added with key 0 and then accepted into the table has the state Unchanged and still needs an insert. Going by key keeps SaveRows and SaveRow in agreement about what a row means.

The new keys come back in rlsPKRowsJustInserted, one for each successful insert, in table order. Updated rows add nothing to it. Both lists start fresh on every call, so a caller that reuses them never reads old keys or messages. For a table with keys 42, 0 and -1, all valid, the first row is updated, the other two are inserted, and the list holds two keys. If the last of them is invalid, nothing is written and the key list is empty.

Transaction ownership stays with the caller. SaveRows neither commits nor rolls back, which matches what the top comment says about rcnn and rtrn. Validation failure leaves the transaction as it is. If the data layer returns false or throws halfway, the loop stops, but earlier rows are already written inside rtrn, so the caller has to roll back. I state this in the summary, since it is the one case where false does not mean that nothing is written. An empty table returns true without any write.

The comments that describe SaveRow as unvalidated become false and have to follow the code, both at the top and on the two overloads. Tests should pin an invalid row with key 0 and one with key 42: false, messages present, no write. For the table save, two invalid rows among valid ones should give messages from both and no write, a deleted row should be passed over, and mixed keys should return only the inserted ones in order. A data-layer false in the middle should stop the remaining writes.

@@ -2,8 +2,9 @@
  * Passes clsReportDeptDivLoc requests on to clsDALReportDeptDivLoc, creating a new data-layer
  * object inside each method, so nothing is kept between calls. Reads fill a typed table that the
  * caller supplies, and deletes run by primary key, by foreign key, or with no key. Insert and
- * update run clsReportDeptDivLocValidate first and reach the data layer only when it returns true,
- * but SaveRow chooses insert or update by key and goes straight to the data layer. Write overloads
+ * update run clsReportDeptDivLocValidate first and reach the data layer only when it returns true.
+ * SaveRow chooses insert or update by key and goes through the same check, and SaveRows checks
+ * every row of a table before it writes the first one. Write overloads
  * taking rcnn and rtrn let several writes share one connection and transaction owned by the
  * caller. Exceptions are rethrown, so a false result always comes from validation or the data
  * layer.
@@ -445,17 +446,16 @@
         #region Save
 
         /// <summary>
-        /// Chooses insert or update from the row's key without calling clsReportDeptDivLocValidate,
-        /// so rlsBLLMessage comes back exactly as it was passed in. For example,
-        /// lngPKReportDeptDivLoc = 42 sends the row to the data layer's UpdateRow and leaves
-        /// rintPKRowJustInserted alone, while 0 or -1 sends it to InsertRow.
+        /// Chooses insert or update from the row's key and hands the row to this class's own
+        /// UpdateRow or InsertRow, so it is validated before anything is written. An invalid row
+        /// gives false, with rlsBLLMessage as the validator left it. For example,
+        /// lngPKReportDeptDivLoc = 42 sends the row to UpdateRow and leaves rintPKRowJustInserted
+        /// alone, while 0 or -1 sends it to InsertRow.
         /// </summary>
         public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
 
             bool blnReturn = true;
-
-            clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
 
             try
             {
@@ -465,66 +465,166 @@
                 if (vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
                 {
 
-                    blnReturn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc);
+                    blnReturn = UpdateRow(vdrReportDeptDivLoc, ref rlsBLLMessage);
 
                 }
 
                 else
                 {
 
-                    blnReturn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted);
-
-                }
-
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-
-                blnReturn = false;
-
-                throw ex;
-
-            }
-
-            catch (Exception ex)
-            {
-
-                blnReturn = false;
-
-                throw ex;
-
-            }
-
-            return blnReturn;
-
-        }
-
-        /// <summary>
-        /// Transactional form of the same key-based choice, also without validation; rcnn and rtrn
-        /// go to whichever data-layer call is picked.
+                    blnReturn = InsertRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted, ref rlsBLLMessage);
+
+                }
+
+            }
+
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+
+                blnReturn = false;
+
+                throw ex;
+
+            }
+
+            catch (Exception ex)
+            {
+
+                blnReturn = false;
+
+                throw ex;
+
+            }
+
+            return blnReturn;
+
+        }
+
+        /// <summary>
+        /// Transactional form of the same key-based choice, with the same validation; rcnn and rtrn
+        /// go to whichever of UpdateRow and InsertRow is picked.
         /// </summary>
         public bool SaveRow(dstReportDeptDivLoc.tblReportDeptDivLocRow vdrReportDeptDivLoc, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 
             bool blnReturn = true;
 
-            clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
-
             try
             {
 
                 if (vdrReportDeptDivLoc.lngPKReportDeptDivLoc > 0)
                 {
 
-                    blnReturn = objDALReportDeptDivLoc.UpdateRow(vdrReportDeptDivLoc, ref rcnn, ref rtrn);
+                    blnReturn = UpdateRow(vdrReportDeptDivLoc, ref rlsBLLMessage, ref rcnn, ref rtrn);
 
                 }
 
                 else
                 {
 
-                    blnReturn = objDALReportDeptDivLoc.InsertRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnReturn = InsertRow(vdrReportDeptDivLoc, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+
+                }
+
+            }
+
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+
+                blnReturn = false;
+
+                throw ex;
+
+            }
+
+            catch (Exception ex)
+            {
+
+                blnReturn = false;
+
+                throw ex;
+
+            }
+
+            return blnReturn;
+
+        }
+
+        /// <summary>
+        /// Saves all rows of a table, in table order, on the caller's connection and transaction.
+        /// Every row is validated before the first write, so one invalid row means that nothing is
+        /// written, and rlsBLLMessage then holds the messages of all rows. Rows marked as deleted
+        /// are skipped. If the data layer fails partway, earlier rows are already written inside
+        /// rtrn, and the caller has to roll back.
+        /// </summary>
+        public bool SaveRows(dstReportDeptDivLoc.tblReportDeptDivLocDataTable vdtReportDeptDivLoc, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+
+            bool blnReturn = true;
+
+            clsDALReportDeptDivLoc objDALReportDeptDivLoc = new clsDALReportDeptDivLoc();
+
+            List<dstReportDeptDivLoc.tblReportDeptDivLocRow> lsRowToSave = new List<dstReportDeptDivLoc.tblReportDeptDivLocRow>();
+
+            rlsPKRowsJustInserted = new List<int>();
+            rlsBLLMessage = new List<clsBLLMessage>();
+
+            try
+            {
+
+                foreach (dstReportDeptDivLoc.tblReportDeptDivLocRow drReportDeptDivLoc in vdtReportDeptDivLoc.Rows)
+                {
+
+                    // The columns of a deleted row cannot be read, so it is neither checked nor
+                    // written.
+                    if (drReportDeptDivLoc.RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    // Each row gets its own validator and list, so the messages of earlier rows
+                    // are kept whatever the validator does with the list it is given.
+                    clsReportDeptDivLocValidate objReportDeptDivLocValidate = new clsReportDeptDivLocValidate();
+                    List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                    if (!objReportDeptDivLocValidate.ValidateReportDeptDivLoc(drReportDeptDivLoc, ref lsRowMessage))
+                    {
+                        blnReturn = false;
+                    }
+
+                    if (lsRowMessage != null)
+                    {
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                    }
+
+                    lsRowToSave.Add(drReportDeptDivLoc);
+
+                }
+
+                // Does not start when a row was invalid, and stops at the first failed write.
+                for (int i = 0; blnReturn && i < lsRowToSave.Count; i++)
+                {
+
+                    if (lsRowToSave[i].lngPKReportDeptDivLoc > 0)
+                    {
+
+                        blnReturn = objDALReportDeptDivLoc.UpdateRow(lsRowToSave[i], ref rcnn, ref rtrn);
+
+                    }
+
+                    else
+                    {
+
+                        int intPKRowJustInserted = 0;
+
+                        blnReturn = objDALReportDeptDivLoc.InsertRow(lsRowToSave[i], ref intPKRowJustInserted, ref rcnn, ref rtrn);
+
+                        if (blnReturn)
+                        {
+                            rlsPKRowsJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                    }
 
                 }
 
